The BCrypt binding tests check several results only in isolation and miss properties that callers depend on. Nobody checks the length of a salt or a hash, or that a hash begins with the salt that made it. Nothing confirms that two fresh salts differ. For Pbkdf and Crypt_raw, the tests never show that changing the salt or the cost changes the output. The block-wise shape of Crypt_raw's output is not checked either. The suite should pin down these format and sensitivity properties, so that a binding which returns a truncated, reordered or constant result fails a test.

The first test hashes with Gensalt (4) and checks that the result starts with "$2a$04$". It checks that Checkpw accepts the right password and refuses a wrong one, and that the default cost prints as 10. A salt made with cost 5 and a SecureRandom gets only a prefix check and a check that hashing "pw" twice under it gives the same string. That check passes just as well for a binding that returns a short hash or a hash unrelated to its salt, as long as it is repeatable. Checkpw "true" also says little about the layout of the string, because a broken Hashpw can agree with itself.

The bcrypt string format is fixed. After the seven-character "$2a$05$" prefix the salt carries 22 encoded characters, which makes 29 in total. A hash is that same salt followed by 31 more characters, which makes 60. For a salt from Gensalt (5, …), the new assertions expect salt.Length to be 29 and Hashpw ("pw", salt) to be 60 characters long and to start with the salt. Passing the full hash back in as the salt must reproduce the hash, because that is the path Checkpw relies on. A second SecureRandom salt must differ from the first. The hash it gives for "pw" must differ too, and Checkpw must still accept it. Today none of these are asserted.

The Pbkdf test already has a strong fixed vector for ("password", "salt", 4). It also checks that one round equals Hash over the two SHA-512 digests. What it lacks is any check on sensitivity. I add a second derivation with the same inputs that must equal the first. I then add one with "pepper" as the salt and one with 5 rounds, and each must differ from the known key. The fixed vector already covers correctness, so these checks aim at a binding that, say, ignores the rounds argument or passes the wrong array. Each call fills a fresh 32-byte array in place, the same way the existing lines use Pbkdf.

Crypt_raw is the weakest spot. The test checks that the output is 24 bytes, that it is repeatable, and that changing the password changes it. It never varies the salt or the cost, so a binding that dropped either argument would still pass. I add a second 16-byte salt built the same way as the first, from bytes 17 to 32, and I also call with cost 5. Both results must differ from raw. I build that salt with Enumerable.Range rather than reversing the existing array. That keeps to the style already used for salt and avoids any ambiguity over which Reverse is picked up on byte arrays.

Crypt_raw also has a clear shape. The key schedule is set up from password and salt, and then each pair of ints in the text is enciphered independently, with the result written out four bytes per int. So if I pass only the first two ints of Text (), I expect 8 bytes, and those bytes must equal the first 8 bytes of the six-int result. Under the present assertions, a binding that returned 24 bytes in the wrong order would go unnoticed. The new prefix comparison catches that. Text () stays a local function because Crypt_raw enciphers the array in place, so every call needs a fresh copy. Take (2).ToArray () on a fresh array keeps that true.

I keep every existing assertion as it is, including the exception checks on "salt" and "rounds". All new checks sit after the existing ones in each test except the exception checks, which stay last, so a failure in the other old checks still reports first and unchanged. Nothing here depends on randomness beyond the claim that two 16-byte SecureRandom salts differ, which is safe.

The header comment describes what the file checks, so I extend it by one sentence about the 29- and 60-character lengths and the salt prefix of a hash. That way the comment stays an accurate summary of the expectations.

As a concrete example, take Hashpw ("pw", salt) for a cost-5 salt. Today only its equality with a second call is checked. After this work it must also be 60 characters, begin with the 29-character salt, and be reproduced by Hashpw ("pw", hash). Likewise, Crypt_raw over two ints today has no test at all. Afterwards it must return 8 bytes equal to raw's first 8.

@@ -3,6 +3,7 @@
  * derivation, and the raw cipher step. The expected results are either fixed values or
  * self-consistency, such as the same input always giving the same output. The cost factor is
  * written into the salt as two digits, so Gensalt (4) starts with "$2a$04$" and the default is 10.
+ * A salt is 29 characters long and a hash 60, the hash beginning with the salt it was made from.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
 			var salt = BCrypt.Gensalt (5, new Java.Security.SecureRandom ())!;
 			Assert.StartsWith ("$2a$05$", salt);
 			Assert.Equal (BCrypt.Hashpw ("pw", salt), BCrypt.Hashpw ("pw", salt));
+			// The salt is the seven-character prefix plus 22 encoded characters, and a hash is that
+			// salt followed by 31 more characters; hashing under the full hash reproduces it.
+			Assert.Equal (29, salt.Length);
+			var pwHash = BCrypt.Hashpw ("pw", salt)!;
+			Assert.Equal (60, pwHash.Length);
+			Assert.StartsWith (salt, pwHash);
+			Assert.Equal (pwHash, BCrypt.Hashpw ("pw", pwHash));
+			Assert.True (BCrypt.Checkpw ("pw", pwHash));
+			// Two fresh salts differ, and so do the hashes they give for the same password, yet
+			// both hashes still check.
+			var other = BCrypt.Gensalt (5, new Java.Security.SecureRandom ())!;
+			Assert.NotEqual (salt, other);
+			var otherHash = BCrypt.Hashpw ("pw", other)!;
+			Assert.NotEqual (pwHash, otherHash);
+			Assert.True (BCrypt.Checkpw ("pw", otherHash));
 			// A string that is not a salt is rejected with a Java exception whose message mentions
 			// the salt.
 			Assert.Contains ("salt", Assert.ThrowsAny<Java.Lang.Exception> (() => BCrypt.Hashpw ("pw", "not a salt")).Message, StringComparison.OrdinalIgnoreCase);
@@ -46,6 +62,18 @@
 			// match Pbkdf's output for one round.
 			new BCrypt ().Hash (SHA512.HashData (Encoding.ASCII.GetBytes ("pw")), SHA512.HashData (Encoding.ASCII.GetBytes ("salt").Concat (new byte [] { 0, 0, 0, 1 }).ToArray ()), hash);
 			Assert.Equal (one, hash);
+
+			// The same inputs always give the same key, while changing the salt or the number of
+			// rounds gives a different one.
+			var again = new byte [32];
+			new BCrypt ().Pbkdf (Encoding.ASCII.GetBytes ("password"), Encoding.ASCII.GetBytes ("salt"), 4, again);
+			Assert.Equal (key, again);
+			var otherSalt = new byte [32];
+			new BCrypt ().Pbkdf (Encoding.ASCII.GetBytes ("password"), Encoding.ASCII.GetBytes ("pepper"), 4, otherSalt);
+			Assert.NotEqual (key, otherSalt);
+			var moreRounds = new byte [32];
+			new BCrypt ().Pbkdf (Encoding.ASCII.GetBytes ("password"), Encoding.ASCII.GetBytes ("salt"), 5, moreRounds);
+			Assert.NotEqual (key, moreRounds);
 		}
 
 		[Fact]
@@ -59,6 +87,15 @@
 			Assert.Equal (24, raw.Length);
 			Assert.Equal (raw, new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pw\0"), salt, 4, Text ()));
 			Assert.NotEqual (raw, new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pX\0"), salt, 4, Text ()));
+			// A different salt or a higher cost also changes the result.
+			var otherSalt = Enumerable.Range (17, 16).Select (i => (byte) i).ToArray ();
+			Assert.NotEqual (raw, new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pw\0"), otherSalt, 4, Text ()));
+			Assert.NotEqual (raw, new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pw\0"), salt, 5, Text ()));
+			// Each pair of ints is enciphered on its own, so two ints give 8 bytes that match the
+			// start of the six-int result.
+			var pair = new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pw\0"), salt, 4, Text ().Take (2).ToArray ());
+			Assert.Equal (8, pair.Length);
+			Assert.Equal (raw.Take (8).ToArray (), pair);
 			// Four rounds are accepted but three are rejected, with "rounds" in the exception
 			// message.
 			Assert.Contains ("rounds", Assert.ThrowsAny<Java.Lang.Exception> (() => new BCrypt ().Crypt_raw (Encoding.ASCII.GetBytes ("pw\0"), salt, 3, Text ())).Message);
